Reading or setting an item by a bad position, or removing a buffer that is not in the collection, fails with a general framework message. The failure should give the index and item count, or the property concerned, with exception types unchanged, so faults can be traced.

The integer indexer hands its argument straight to this.List in both accessors, and Remove does the same with the buffer. The collection probably rests on the framework's CollectionBase, whose list rejects a bad index with ArgumentOutOfRangeException and an absent item with ArgumentException. Both texts are generic: they say something was out of range or not found, but not which index, how many items there were, or which property was meant.

I want to test the arguments here, where the buffer type is known, and throw the same exception types with a useful text. Catching the list's exception and rethrowing it would also work, but the base class name suggests events fire during changes, and a catch around the call could mislabel an ArgumentException raised by a handler. Both accessors need the same test, so one private helper serves them. Returning null for a bad index, or ignoring an absent buffer, would hide the fault.

Take a collection of two items. Reading index 3 now gives the general out-of-range text; afterwards the exception carries 3 as its actual value and says the collection holds 2 item(s). Index 1 still reaches the list. Removing an absent buffer whose property is named Flow now gives a general not-found text; afterwards it says the HPropertyBuffer for property 'Flow' is not in the collection. A null buffer skips the new test and goes to the list as it does today. A buffer without an HProperty must not turn the report into a null reference failure, so its name is given as (none).

HPropertyBufferContainer calls Remove, and removing a buffer that is present still works there; the cost is one extra search. Any code that matches on the old message text would notice the difference, which still has to be checked. Tests should pin down indexes -1 and Count for both reading and setting, the exception types, and the property name in the removal message.

@@ -44,12 +44,14 @@
 		{
 			get
 			{
+				CheckIndex(index);
 				// The appropriate item is retrieved from the List object and
 				// returned as HPropertyBuffer, or null if it is of another type.
 				return this.List[index] as HPropertyBuffer;
 			}
 			set
 			{
+				CheckIndex(index);
 				this.List[index] = value;
 			}
 		}
@@ -109,8 +111,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects an index outside the collection, reporting the index and the item count.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= this.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No HPropertyBuffer at this index, the collection holds " + this.List.Count + " item(s).");
+			}
+		}
+
 		public void Remove(HPropertyBuffer pb)
 		{
+			// Null is left to the list itself.
+			if (pb != null && !this.List.Contains(pb))
+			{
+				string name = pb.HProperty != null ? pb.HProperty.Name : "(none)";
+				throw new ArgumentException("The HPropertyBuffer for property '" + name + "' is not in the collection.", "pb");
+			}
+
 			this.List.Remove(pb);	
 		}
 
